A row in this staging table can hold an order nobody could ship. A quantity that was never set looks like 0, the order date is free text, an amount can stand without a currency, and the ship-to address can be incomplete. The class only maps columns, so each consumer has to work this out alone or miss it.

Let a row say in readable terms everything that keeps it from being shipped, naming the columns concerned, and let its order date be read as a real date in a format the caller states. Column mapping and stored values must stay unchanged.

The class today is a plain column mapping. Its header says so outright: only the mapping is defined, and nothing reads, fills or clears the table. That is fine for moving rows about, but a staging table is where incomplete orders land, and the type offers no help in telling a complete row from a broken one. Whoever moves rows onward probably has to make that judgement elsewhere, or not at all.

Two of the existing comments already point at the weak spots. One says order_date is a string while updatetime is DateTime?, so only updatetime gets typed date handling. The other says quantity is a non-nullable decimal, so an unset value is 0. Both describe values that look legitimate on the object yet cannot be trusted for shipping, and nothing in the class acts on either remark.

Take a row with OrderId "A-100", OrderDate "2023-02-30", Barcode "12345", no quantity set, PaymentAmount 25.00 and PaymentCurrency null, with its ship-to name, street1, city and country filled. Under the present lines every one of those values is simply held: OrderDate is the text, Quantity reads 0, PaymentCurrency is null, and the object gives no sign of trouble. With the new lines and the format "yyyy-MM-dd", FindShippingProblems returns three texts: "order_date '2023-02-30' does not match yyyy-MM-dd", "quantity is not above 0" and "payment_currency is blank though an amount is set".

The obvious alternative is to change the types: make OrderDate a DateTime? and Quantity nullable. I reject that. Any code that assigns or reads these properties would have to change with their types, and a typed date would fail on the very rows that need inspecting, because text that is no date could not be loaded at all. Keeping the raw values and interpreting them on request leaves the bad data visible.

I also prefer methods to computed properties. SqlSugar builds its column list from properties, so a new property would need to be marked as ignored to keep it out of queries and inserts, and it could also surface wherever rows are serialized. A method does neither, so the mapping stays exactly as it is without any extra attribute.

The date needs care. The column does not say which format it holds, and guessing would be worse than not parsing: "03/04/2023" is 4 March under "MM/dd/yyyy" and 3 April under "dd/MM/yyyy". So GetOrderDate takes the format from the caller and parses exactly, under the invariant culture, so that the machine's regional settings cannot alter the answer. Surrounding spaces are tolerated, since they are harmless in imported text. Empty, null or mismatching text gives null instead of an exception, which suits a check that should go on to the next field.

For the quantity, an unset 0 and a stored 0 cannot be told apart on a plain decimal, but for shipping the distinction hardly matters, since neither can be sent. The check is therefore Quantity <= 0, which also catches negative values, while a fraction such as 0.5 passes because the type allows it. The comment on the property should say how such values are now reported.

The currency rule has to respect that payment_amount and shipping_fee are nullable. Null and 0 both mean there is nothing to denominate, so a row with neither amount is not faulted for lacking a currency. Any other amount in either field, a negative one included, requires payment_currency. A row with PaymentAmount null, ShippingFee 4.50 and a blank currency is thus reported, whereas the same row with ShippingFee 0 is not.

For the address I require the name, first street line, city and country. I deliberately leave out state and zip, because many countries have no states and some have no postal codes, and a check that cries wolf on valid foreign addresses soon gets ignored. The second street line is optional by nature. For the goods, a row needs either a barcode or an item number; I assume that one of them is enough to identify the article, and that assumption still has to be checked against how orders are matched to stock.

The result is a list of texts rather than a yes or no, and it gathers every problem instead of stopping at the first. Someone correcting a staging row wants to fix it in one pass. The texts use column names, not property names, because the correction most likely happens in the table. An empty list means the row passed. Nothing is thrown or changed on the row, so what to do with a faulty order remains the caller's decision.

Because the class does more than map columns once this is in place, the header sentence has to change, though its claim that nothing touches the table still holds. The order_date comment needs the same treatment, as typed handling is no longer limited to updatetime. The two extra namespaces, for the list and for the culture, are both in the standard library.

Tests should pin down that a fully filled row yields an empty list, that the example above yields exactly its three texts in that order, and that a blank state or zip adds nothing. They should cover the date in both slash formats, with surrounding spaces, and as null, where GetOrderDate returns null. Quantity deserves cases at 0, below 0 and just above it, and the currency rule needs null, zero and non-zero amounts in each of the two fields. A last check that the entity's mapped columns are the same as before would guard the promise that storage is untouched.

@@ -2,11 +2,13 @@
  * Maps ShippingList_SYN_temp rows through SqlSugar. Each row holds order type, date and ID,
  * shipping service, product and item fields, and a quantity. It also holds buyer contact details,
  * payment amounts and currency, a ship-to address, seller and sale IDs, and an order status with
- * an update time. Only the column mapping is defined; nothing here reads, fills or clears the
- * table.
+ * an update time. Besides the column mapping, a row can list what keeps it from being shipped;
+ * nothing here reads, fills or clears the table.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace QUASATOR.Model
@@ -22,11 +24,23 @@
         public string OrderType { get; set; }
 
         /// <summary>
-        /// order_date is a string while updatetime is DateTime?, so only updatetime gets typed date
-        /// handling.
+        /// order_date is a string while updatetime is DateTime?, so the mapping types only
+        /// updatetime. GetOrderDate reads the text as a date.
         /// </summary>
         [SugarColumn(ColumnName = "order_date")]
         public string OrderDate { get; set; }
+
+        /// <summary>
+        /// Reads order_date in the given format, or returns null when the text is empty or does
+        /// not match. The column does not say which format it holds, so the caller has to.
+        /// </summary>
+        public DateTime? GetOrderDate(string format)
+        {
+            DateTime date;
+            bool matches = DateTime.TryParseExact(OrderDate, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return matches ? date : (DateTime?)null;
+        }
 
         [SugarColumn(ColumnName = "order_id")]
         public string OrderId { get; set; }
@@ -44,8 +58,9 @@
         public string ItemTitle { get; set; }
 
         /// <summary>
-        /// quantity is a non-nullable decimal, so an unset value is 0. payment_amount and
-        /// shipping_fee are nullable and may hold null.
+        /// quantity is a non-nullable decimal, so an unset value is 0. FindShippingProblems
+        /// reports any quantity that is not above 0. payment_amount and shipping_fee are nullable
+        /// and may hold null.
         /// </summary>
         [SugarColumn(ColumnName = "quantity")]
         public decimal Quantity { get; set; }
@@ -67,6 +82,15 @@
 
         [SugarColumn(ColumnName = "payment_currency")]
         public string PaymentCurrency { get; set; }
+
+        /// <summary>
+        /// An amount of null or 0 needs no currency; any other payment_amount or shipping_fee does.
+        /// </summary>
+        private bool LacksCurrency()
+        {
+            bool hasAmount = (PaymentAmount ?? 0m) != 0m || (ShippingFee ?? 0m) != 0m;
+            return hasAmount && string.IsNullOrWhiteSpace(PaymentCurrency);
+        }
 
         [SugarColumn(ColumnName = "payer_email")]
         public string PayerEmail { get; set; }
@@ -91,6 +115,17 @@
 
         [SugarColumn(ColumnName = "country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// state and zip are not required, because not every country uses them.
+        /// </summary>
+        private void AddAddressProblems(List<string> problems)
+        {
+            AddIfBlank(problems, "name", Name);
+            AddIfBlank(problems, "street1", Street1);
+            AddIfBlank(problems, "city", City);
+            AddIfBlank(problems, "country", Country);
+        }
 
         [SugarColumn(ColumnName = "notes")]
         public string Notes { get; set; }
@@ -119,5 +154,41 @@
 
         [SugarColumn(ColumnName = "itemlocationcountry")]
         public string Itemlocationcountry { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this row from being shipped, one text per problem, each
+        /// starting with the column concerned. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindShippingProblems(string orderDateFormat)
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, "order_id", OrderId);
+            if (GetOrderDate(orderDateFormat) == null)
+            {
+                problems.Add("order_date '" + OrderDate + "' does not match " + orderDateFormat);
+            }
+            if (string.IsNullOrWhiteSpace(Barcode) && string.IsNullOrWhiteSpace(ItemNumber))
+            {
+                problems.Add("barcode and item_number are both blank");
+            }
+            if (Quantity <= 0)
+            {
+                problems.Add("quantity is not above 0");
+            }
+            if (LacksCurrency())
+            {
+                problems.Add("payment_currency is blank though an amount is set");
+            }
+            AddAddressProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(column + " is blank");
+            }
+        }
     }
 }
